The post-level thank-you scene always holds for a fixed 11.5 seconds before fading to black and loading the next level. A player who has already seen it has to sit through the whole hold every time. The controller for this scene is already fetched, but nothing ever reads it.

Once the thank-you text is showing, a press of any button on that player's controller should end the hold early. The scene should then fade out and continue as usual. The extra life must still be granted exactly once. With no press, the timing should stay exactly as it is today.

Today `Start` looks up the Rewired player for `playerId` and stores it in `player`, and the class declares a `buttonPressed` flag. Neither is used: `Update` is empty, and `FadeOut` runs a fixed timeline. Step by step, it sets the black overlay's alpha to 0.8, 0.6, 0.4 and 0.2 with a 0.22 second wait after each. It then sets alpha to 0 and starts `lvl1Song`. After another 0.22 seconds it shows `thanksText` and adds one to `extraLife`. Then it waits a flat `WaitForSeconds(11.5f)`. The fade back to black mirrors the fade in. Last come `StopFade(1f)`, a one second wait and `LoadScene` of the next build index. The unused input plumbing suggests a skip was intended but never wired up. That is the gap to close.

The cause is the single uninterruptible 11.5 second wait. A `WaitForSeconds` cannot be cut short from outside, so that one yield has to become a loop. The loop adds `Time.deltaTime` to a counter each frame and exits when the counter reaches the hold length or when `buttonPressed` is set. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so without a press the loop ends within about a frame of when the old wait would have. The hold length becomes a public `holdTime` with a default of 11.5f. Scenes that never touch it keep today's timing, and designers can tune it in the inspector without editing code.

There are other ways to do this. One is to check input inside the coroutine loop itself. Another is to `StopCoroutine` from `Update` and start a separate fade-out. Stopping and restarting would duplicate the tail of the timeline and risk doing the music stop or scene load twice. So input stays in `Update`, where `player` already lives. It sets `buttonPressed`, and the coroutine only reads that flag. One path leads to `LoadScene`, so the next scene is loaded exactly once whether or not the player skips.

I only want presses to count once the thank-you text is up. The extra life has been granted by then, so a skip can never bypass it. Early presses during the fade in should also do nothing. A new `canSkip` flag becomes true right after `extraLife += 1` and false again when the hold ends. `Update` checks `canSkip`, checks that `buttonPressed` is still false, and calls `player.GetAnyButtonDown()`. That call is part of Rewired, which the class already uses. It also means I don't have to guess which action names the project defines. It reacts only to a press edge, so a button still held down from the end of the level will not skip the screen the instant the text appears.

There is an ordering detail here. `Update` runs before coroutines resume within a frame. So in the frame where `canSkip` becomes true, `Update` has already run, and the earliest press that counts lands in the following frame. That is harmless. Any press from then on sets `buttonPressed`, and the hold loop sees it at its next resume, which is the same frame.

While I'm reworking `FadeOut`, the ten near-identical `blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, x)` lines move into a `SetBlackAlpha(float)` helper. The two four-step ramps become a `StepFade` coroutine that walks fixed alpha arrays, {0.8, 0.6, 0.4, 0.2} in and {0.2, 0.4, 0.6, 0.8} out, waiting `fadeStepTime` (0.22f) after each step. The order of writes stays exactly the same. Alpha 0 is written directly after the in-ramp, and the song starts there. The one-step wait before the text uses the same constant, and alpha 1 is written directly after the out-ramp. I keep the arrays explicit rather than computing them, so the stepped values are the same floats as today.

The doc comment on `FadeOut` and the header comment both state the 11.5 second hold as unconditional. Once a press can shorten it, that is no longer true, so both need to mention the early exit. The rest of what they say still holds: the 0.2 alpha steps every 0.22 seconds, the single `extraLife` increment and the one second music fade.

Here is an example with no press. The in-ramp takes four waits of 0.22, or 0.88 seconds. Add 0.22 before the text, then the 11.5 second hold, then another 0.88 for the out-ramp and 1 second for the music fade. Today that totals 14.48 seconds before `LoadScene`, and after the change it is still about 14.48 seconds. Now suppose the player presses a button three seconds into the hold. Today nothing happens and the scene still takes 14.48 seconds. After the change the hold ends at about 3 seconds and the scene loads after roughly 0.88 + 0.22 + 3 + 0.88 + 1 = 5.98 seconds. `extraLife` has been raised by exactly one in both cases.

`Start` is untouched. Player activation still depends only on `p1Dead` and `p2Dead`. The existing check that `player2` stays inactive when player two is dead is unaffected, and so is the way the level setup registers `PostLvl1` by type. No public field is renamed or removed, and `playerId` still selects which controller can skip.

A test should pin down a few things. Without input, `LoadScene` happens no earlier than the full hold. A press before `thanksText` is active does not shorten anything. A press during the hold leads to the fade out and a single scene load. `extraLife` rises by exactly one in both the skipped and the unskipped run. A test can set `holdTime` low to keep the run short, without faking input.

@@ -1,8 +1,8 @@
 /*
  * Plays a short scene after a level. It shows each player whose dead flag in MainMenuController is
  * false. Then it fades a black sprite out, plays a song, shows thank-you text and grants one extra
- * life. After holding for 11.5 seconds it fades back to black and loads the next scene in build
- * order.
+ * life. After holding for 11.5 seconds, or until the player presses any button once the text is
+ * up, it fades back to black and loads the next scene in build order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
 
     bool buttonPressed;
 
+    // Seconds the thank-you screen stays up before fading back to black, unless skipped.
+    public float holdTime = 11.5f;
+
+    // Time between steps of the black overlay fade.
+    const float fadeStepTime = 0.22f;
+    static readonly float[] fadeInAlphas = { 0.8f, 0.6f, 0.4f, 0.2f };
+    static readonly float[] fadeOutAlphas = { 0.2f, 0.4f, 0.6f, 0.8f };
+
+    // True only while the thank-you screen is holding, so presses before or after it are ignored.
+    bool canSkip;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,39 +59,51 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the thank-you text is up, any button on this player's controller ends the hold early.
+        if (canSkip && !buttonPressed && player.GetAnyButtonDown())
+        {
+            buttonPressed = true;
+        }
+    }
 
+    void SetBlackAlpha(float alpha)
+    {
+        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha);
+    }
+
+    IEnumerator StepFade(float[] alphas)
+    {
+        foreach (float alpha in alphas)
+        {
+            SetBlackAlpha(alpha);
+            yield return new WaitForSeconds(fadeStepTime);
+        }
     }
 
     /// <summary>
     /// The fade steps alpha by 0.2 every 0.22 seconds, about 0.9 seconds in each direction.
-    /// extraLife is raised by one each time this scene runs. The music fades over 1 second before
-    /// the next build index loads.
+    /// extraLife is raised by one each time this scene runs, before a skip is possible. The hold
+    /// lasts holdTime seconds unless a button press ends it early. The music fades over 1 second
+    /// before the next build index loads.
     /// </summary>
     IEnumerator FadeOut()
     {
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.8f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.6f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.4f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.2f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0f);
+        yield return StartCoroutine(StepFade(fadeInAlphas));
+        SetBlackAlpha(0f);
         IntroloopPlayer.Instance.Play(lvl1Song);
-        yield return new WaitForSeconds(0.22f);
+        yield return new WaitForSeconds(fadeStepTime);
         thanksText.SetActive(true);
         mmController.GetComponent<MainMenuController>().extraLife += 1;
-        yield return new WaitForSeconds(11.5f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.2f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.4f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.6f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.8f);
-        yield return new WaitForSeconds(0.22f);
-        blackBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
+        canSkip = true;
+        float held = 0f;
+        while (held < holdTime && !buttonPressed)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        canSkip = false;
+        yield return StartCoroutine(StepFade(fadeOutAlphas));
+        SetBlackAlpha(1f);
         IntroloopPlayer.Instance.StopFade(1f);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
